The home page's tag search returns a flat list of hits, and each hit shows its tags as plain text. When a broad tag matches many sites, the only way to get to the relevant ones is to read every card or retype the query and run another lookup. People should be able to narrow the hits they already have by the tags those hits carry, combine several tags, see how many hits remain, and get back to the full list in one step. Narrowing must not trigger a new lookup, and a new search starts unnarrowed.

The search pane ends by putting a card into a stack panel for every entry in `tab.HomeResults`, in the order the list holds them. Nothing sits between the stored hits and the cards, so whatever the lookup returned is what the user has to read. Inside each card the tags are joined with a middle dot into a single text line, which tells the user how the hits differ but offers nothing to press.

The material for narrowing is therefore already in memory. Each `SiteSummary` has its `Tags`, and the tab keeps the hits between builds. What is missing is a notion of which tags the user has picked, a view of the hits that respects those picks, and controls for changing them.

The obvious shortcut is to make each tag on a card call `RunHomeSearch` with that tag. I don't want that. It replaces `HomeQuery`, clears `HomeResults` and makes a fresh lookup, so the user loses the set they were trying to refine. It also can't promise that two tags are combined, because how the lookup treats several words isn't something this pane decides. Narrowing locally is exact and costs no request.

The picks need a home. Controls are a poor one: the header comment says that search and collapse both replace `_pageHost.Child` with a fresh `BuildPage` result, so anything held only in the panel would vanish when the ad slot is collapsed. The natural owner is the tab, but `BrowserTab` is declared elsewhere and I want to keep this within the home page. A `ConditionalWeakTable` keyed by tab gives each tab its own set, survives page rebuilds, and doesn't keep a closed tab alive the way a plain dictionary would.

Several picks combine with "and": a hit stays only if it carries every picked tag. "Or" would make the list grow with each extra pick, the opposite of narrowing. Comparison ignores case, both in the set and when checking a hit, so a site tagged "SVG" and one tagged "svg" land in the same group.

Above the cards I want a strip of tags with counts. The counts come from the hits currently shown, not from the full result, so every tag offered is carried by at least one remaining hit and picking it can't produce an empty list. A tag that all remaining hits carry narrows nothing, so the strip leaves it out unless it is already picked. Picked tags come first, then higher counts, then alphabetical order. The strip stops at twelve chips, but the limit rises with the number of picks, so a picked tag can always be switched off from there.

Take a search for "demo" with three hits: A tagged demo and svg, B tagged demo and news, C tagged demo, svg and sealed. Today that gives three cards with lines such as "tags: demo · svg", and the user sorts them by eye. With the new behaviour the strip reads "#svg · 2", "#news · 1", "#sealed · 1"; "demo" is absent because all three carry it.

Picking svg leaves A and C in their existing order. The strip then shows svg highlighted with 2 and sealed with 1, and a line says "showing 2 of 3 hit(s)". Picking sealed as well leaves only C and "showing 1 of 3 hit(s)". Pressing either tag again releases it, and SHOW ALL releases everything. At the other end, a search with a single hit gets no strip at all, since every one of its tags is carried by every hit.

The tags on the cards become the same kind of chip, because that is where a user notices a tag worth following. `SearchHitCard` takes an optional factory for them rather than the tab and the picks, which keeps the toggle logic in one place. The parameter is optional because the class is partial and another part may probably call the method with just a hit; such a call keeps today's text line. The chips sit in a wrap panel, so a long tag list flows onto further rows.

On a toggle I refill only the results panel rather than rebuilding the page. A full rebuild would recreate the search box from `HomeQuery`, dropping anything typed but not yet searched, and would probably also lose the scroll position. The refill does destroy the chip that was just pressed, so keyboard focus needs a destination: it goes to the same tag's chip in the strip, or to the search box if that tag is no longer offered. SHOW ALL also hands focus to the search box. The first build of a page leaves focus alone.

A new search has to start clean. `RunHomeSearch` already clears `HomeResults` before it checks for an empty query, so clearing the picks right beside that covers the empty, failed and successful cases together. Without it, someone who had picked svg and then searched for "news" could see a silently shortened list.

There is still the chance that the stored hits change by some other route while picks remain. If the picks match none of the current hits, they are dropped and the whole list is shown. An empty pane whose hint reports hits would be worse than a forgotten pick, and this one rule also takes care of tags that no hit carries any more.

The hint text, the status line and the OPEN button's confirmation keep their present roles. The hint goes on describing the lookup as a whole, and the "showing" line describes the narrowed view, so the two numbers don't compete. The header comment gains a sentence, because narrowing is a state change on the home page that deliberately doesn't go through `BuildPage`.

The filtering and the counting are static methods over plain lists, so they can be tested without a window. A test should pin down that two picks require both tags, that case is ignored, that order is preserved, that a tag shared by all shown hits is left out unless picked, that thirteen picks would all still be listed, and that picks matching nothing are cleared. By hand I would check that collapsing the ad slot keeps the narrowed list and that a new search discards it.

@@ -5,7 +5,8 @@
  * session's protect/open calls. Loading falls back to expanded and moves a plain-text legacy value
  * into the encrypted store only for the "local" profile. Search and collapse change tab or window
  * state first and then replace `_pageHost.Child` with a fresh `BuildPage` result. Search then
- * queues focus back to the newly built search box.
+ * queues focus back to the newly built search box. Narrowing the search hits by tag is the
+ * exception: it refills only the result list, so the rest of the page is left as it is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using Avalonia.Threading;
 using Prisara.Core.Ads;
 using Prisara.Core.Registry;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,6 +24,14 @@
 
 public sealed partial class BrowserWindow : Window
 {
+    /// <summary>
+    /// The tags each tab has picked to narrow its search hits. They are kept per tab rather than in
+    /// the page controls, so a rebuilt home page shows the same narrowed list. The weak table does
+    /// not keep a closed tab alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<BrowserTab, HashSet<string>> _homeTagPicks = new();
+    private const int HomeTagStripLimit = 12;
+
     /// <summary>
     /// Lays out a three-column grid: the badge (Auto), the wrapping headline and support copy (*),
     /// and a meta strip (Auto) with the bucket, a short signature prefix and the collapse button.
@@ -302,7 +312,7 @@
         pane.Children.Add(hint);
 
         var list = new StackPanel { Spacing = 6 };
-        foreach (var hit in tab.HomeResults) list.Children.Add(SearchHitCard(hit));
+        FillHomeResults(tab, list);
         pane.Children.Add(list);
         return pane;
     }
@@ -317,6 +327,8 @@
         query = (query ?? "").Trim();
         tab.HomeQuery = query;
         tab.HomeResults.Clear();
+        // Picks belong to the hits they were made on, so every new search starts unnarrowed.
+        PickedHomeTags(tab).Clear();
         if (query.Length == 0)
         {
             tab.HomeHint = DefaultHomeHint;
@@ -348,7 +360,108 @@
         Dispatcher.UIThread.Post(() => { _homeSearchBox?.Focus(); _homeSearchBox?.SelectAll(); });
     }
 
-    private Control SearchHitCard(SiteSummary hit)
+    private HashSet<string> PickedHomeTags(BrowserTab tab) =>
+        _homeTagPicks.GetValue(tab, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the hits that carry every picked tag, in their existing order. Picks that leave
+    /// nothing to show no longer fit the hits, so they are dropped and all hits are returned.
+    /// </summary>
+    private static List<SiteSummary> NarrowHomeResults(IEnumerable<SiteSummary> hits, HashSet<string> picked)
+    {
+        var narrowed = hits
+            .Where(hit => picked.All(tag => hit.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)))
+            .ToList();
+        if (narrowed.Count > 0 || picked.Count == 0) return narrowed;
+        picked.Clear();
+        return hits.ToList();
+    }
+
+    /// <summary>
+    /// Counts the tags of the shown hits, picked tags first and then the most common. A tag that
+    /// every shown hit carries would narrow nothing, so it is listed only when it is picked. The
+    /// limit grows with the picks, so a picked tag is never cut off.
+    /// </summary>
+    private static List<(string Tag, int Count)> HomeTagCounts(List<SiteSummary> shown, HashSet<string> picked) =>
+        shown
+            .SelectMany(hit => hit.Tags.Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(tag => tag, StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Tag: group.Key, Count: group.Count()))
+            .Where(entry => picked.Contains(entry.Tag) || entry.Count < shown.Count)
+            .OrderByDescending(entry => picked.Contains(entry.Tag))
+            .ThenByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Tag, StringComparer.OrdinalIgnoreCase)
+            .Take(Math.Max(HomeTagStripLimit, picked.Count))
+            .ToList();
+
+    /// <summary>
+    /// Fills the list with the tag strip, the narrowed count and the matching cards. Toggling a tag
+    /// calls this again on the same panel, so text typed in the search box survives. `toggled` is
+    /// the tag that caused the refill, or null when the page is being built.
+    /// </summary>
+    private void FillHomeResults(BrowserTab tab, StackPanel list, string? toggled = null)
+    {
+        var picked = PickedHomeTags(tab);
+        var shown = NarrowHomeResults(tab.HomeResults, picked);
+
+        Control TagChip(string tag, string label)
+        {
+            var isPicked = picked.Contains(tag);
+            var chip = Btn(label, () =>
+            {
+                if (!picked.Remove(tag)) picked.Add(tag);
+                FillHomeResults(tab, list, tag);
+            }, primary: isPicked);
+            chip.Height = 22; chip.FontSize = 9;
+            chip.Margin = new Thickness(0, 0, 5, 5);
+            ToolTip.SetTip(chip, isPicked ? "Stop narrowing by this tag" : "Show only hits with this tag");
+            return chip;
+        }
+
+        list.Children.Clear();
+        Control? focusTarget = null;
+        var strip = new WrapPanel { Orientation = Orientation.Horizontal };
+        foreach (var (tag, count) in HomeTagCounts(shown, picked))
+        {
+            var chip = TagChip(tag, $"#{tag} · {count}");
+            if (string.Equals(tag, toggled, StringComparison.OrdinalIgnoreCase)) focusTarget = chip;
+            strip.Children.Add(chip);
+        }
+        if (strip.Children.Count > 0)
+        {
+            list.Children.Add(T("NARROW BY TAG", 8.5, Muted, mono: true));
+            list.Children.Add(strip);
+        }
+
+        if (picked.Count > 0)
+        {
+            var summary = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            var all = Btn("SHOW ALL", () =>
+            {
+                picked.Clear();
+                FillHomeResults(tab, list);
+                _homeSearchBox?.Focus();
+            });
+            all.Height = 22; all.FontSize = 9;
+            summary.Children.Add(all);
+            var shownCount = T($"showing {shown.Count} of {tab.HomeResults.Count} hit(s)", 9, Muted, mono: true);
+            shownCount.VerticalAlignment = VerticalAlignment.Center;
+            summary.Children.Add(shownCount);
+            list.Children.Add(summary);
+        }
+
+        foreach (var hit in shown) list.Children.Add(SearchHitCard(hit, tag => TagChip(tag, "#" + tag)));
+
+        // The pressed chip is gone after a refill, so focus moves to its replacement in the strip,
+        // or to the search box when the strip no longer offers that tag.
+        if (toggled is not null) Dispatcher.UIThread.Post(() => (focusTarget ?? _homeSearchBox)?.Focus());
+    }
+
+    /// <summary>
+    /// With a tagChip factory the hit's tags are shown as the controls it returns. Without one they
+    /// are a plain text line.
+    /// </summary>
+    private Control SearchHitCard(SiteSummary hit, Func<string, Control>? tagChip = null)
     {
         var card = new Border
         {
@@ -363,7 +476,19 @@
         meta.Children.Add(T("jttp://" + hit.Host + "/ · " + hit.Title, 11, Text, bold: true));
         meta.Children.Add(T(hit.Headline, 10, Muted).WithWrap());
         meta.Children.Add(T("updated " + Stamp(hit.UpdatedUtc), 8.5, Muted, mono: true));
-        meta.Children.Add(T("tags: " + string.Join(" · ", hit.Tags), 9, Accent, mono: true));
+        if (tagChip is null)
+        {
+            meta.Children.Add(T("tags: " + string.Join(" · ", hit.Tags), 9, Accent, mono: true));
+        }
+        else
+        {
+            var tags = new WrapPanel { Orientation = Orientation.Horizontal };
+            var label = T("tags:", 9, Accent, mono: true);
+            label.Margin = new Thickness(0, 5, 6, 0);
+            tags.Children.Add(label);
+            foreach (var tag in hit.Tags) tags.Children.Add(tagChip(tag));
+            meta.Children.Add(tags);
+        }
         grid.Children.Add(meta);
         // OPEN goes through PromptSite rather than navigating directly, which matches the hint's
         // rule that nothing opens until confirmed.
